A component surface holds its chosen spec value, time code and cost code next to the candidate lists they come from, but nothing connects them. When the candidates are replaced, subscribers hear nothing, and a code that is no longer offered stays on the record unnoticed and can be saved. A surface should report which chosen codes its candidates lack, take over freshly loaded candidates from another surface without sharing lists, and clear outdated codes on request. Replacing a list, or changing a code, should announce this to subscribers. Serialized data must stay as it is, and codes must never be cleared unasked.

The record carries three chosen codes, SpecValue, TimeCode and CostCode, and three lists of values they can be picked from. The code setters behave well: they skip an equal value, store a different one and call OnPropertyChanged with the property name. The list setters only store what they are given, and a comment beside SpecValueList says outright that they raise no notification and accept null. So the half of the record that decides whether a choice still makes sense is the half that changes silently.

That matters because the candidates are not fixed for the life of a surface. I know that the cost estimation remote has a LoadSurfacesCodes call that takes a project and an element type and hands back a single ComponentSurface, and that SaveComponentSurfaces accepts a whole list of them. The likely flow is that a user changes the element type, the candidates are loaded again, and the codes picked for the old type remain until somebody spots them.

Take a surface whose TimeCode is "T10" and whose TimeCodeList holds "T10" and "T20". Assigning a list that holds only "T30" today stores the new reference and does nothing more. No property name is announced, TimeCode is still "T10", and the record has no member that says the two disagree. Any caller that cares has to compare the code with the list itself, and has to know when to do so.

With the new lines the same assignment announces TimeCodeList, then HasUnlistedTimeCode, then HasUnlistedCodes. Both flags read true, because "T10" is set and the list has entries but not that one. TimeCode is still "T10", since reporting a mismatch and discarding a user's choice are separate decisions. If the caller then calls ClearUnlistedCodes, TimeCode becomes null through its ordinary setter, the flags read false and the method returns true.

The delicate question is what a missing or empty list means. SpecValueList can be null, while the parameterless constructor gives the cost and time lists empty instances, so a fresh record already has both forms without anything having been loaded. A repeated protobuf member with no entries also leaves nothing on the wire, so an empty list cannot be told from an absent one after a round trip. I therefore treat both as no candidates loaded and flag nothing. A surface with SpecValue "A1" and a null SpecValueList reads false, and it still reads false once a list containing "A1" arrives.

The cost of that choice is that a load which truly finds no candidates does not flag the old code. I accept this, because the opposite rule would mark every record that simply has not had its lists filled, and ClearUnlistedCodes would then wipe good data. A null or empty code counts as no choice and is never flagged either. The comparison is exact, through List.Contains, which matches how the setters compare strings. If some source pads its codes or varies their case, that still has to be checked.

I compute the flags on every read instead of storing them. The lists are plain List<string> objects that anybody can alter in place, and the copy constructor's own comment says that copies share them, so a stored flag could go wrong without any setter running. A computed one is right whenever it is asked. An in-place Add still announces nothing, and that limit belongs in the comment on the spec value flag.

For the same reason the setters always announce the flag after a code or list changes, without first comparing old and new flag values. If a list has been altered in place beforehand, the value read just before the assignment may already differ from what a subscriber last saw, and comparing would suppress a needed refresh. An extra notification is cheap. A small private helper raises the individual flag and the combined one together, so the six setters cannot drift apart.

The list setters return early when they receive the very object they already hold. For List<string> the == operator compares references, so a different list with the same contents still counts as a replacement, which is what a bound selector needs. It also keeps things quiet if the deserializer fills an existing list and hands it back to the setter, which it may well do.

Once the list setters announce, the parameterless constructor would announce too, because it assigns through the properties. I do not want building an empty record to call an inherited method that it does not call now, so it fills the backing fields directly. The copy constructor is different: its comment already says that notifications fire during the copy, so I let the lists join in and say so there. OnPropertyChanged lives in the base class, and if it also marks an entity as modified, replacing candidates would now do that as well. This has to be checked before relying on such a mark.

Taking over loaded candidates deserves its own method instead of three assignments by the caller. With separate assignments a subscriber reacting to the first one sees the new spec values beside the old time and cost codes, and could act on a mixture. TakeCandidatesFrom stores all three lists first and announces afterwards, so every handler sees the finished state. It copies each list, because one loaded record probably serves several surfaces, and a later Add on one of them should not reach the others. A null list is taken as null, since keeping the previous candidates would judge the codes against the wrong set.

I consider clearing codes inside the list setters and reject it. Deserialization and the copy constructor go through those setters, so assigning a list could quietly drop saved values while a record is merely being read or cloned. An explicit ClearUnlistedCodes keeps that decision with the caller, and it touches only the codes that are flagged. Sharing lists in the copy constructor also stays as documented, because something may lean on it.

The wire format needs care, as the numbered members are the identity of the stored data. The four flags are derived, so they get no number and carry ProtoIgnore to make the intent explicit. The list members keep the numbers they have, and neither the code setters nor the list setters store anything different from what they store today. If another serializer ever handles this class, it would probably pick up the new getters, which is worth a look.

Tests should pin the "T10" against "T30" case with its three names in order, and the null list, empty list and unset code cases that all read false. They should check that assigning the same list object announces nothing, that the parameterless constructor still leaves the cost and time lists empty, and that TakeCandidatesFrom yields lists which are equal in content but not the same objects. For ClearUnlistedCodes, one listed and one unlisted code in the same record shows that only the latter goes, and a second call returns false. A protobuf round trip with a mismatched code should bring that code back unchanged.

@@ -3,7 +3,9 @@
  * and cost codes, and lists of candidate codes. It is serialized with protobuf-net through the
  * numbered members. Most scalar setters skip unchanged values and otherwise call the inherited
  * OnPropertyChanged with the property name. The copy constructor clones a record and records its
- * current element type and style as the originals.
+ * current element type and style as the originals. The record also reports which chosen codes its
+ * candidate lists lack, can take over the candidates of another record, and can clear the codes
+ * that are no longer offered.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -41,15 +43,17 @@
     /// </summary>
     public ComponentSurface()
     {
-        CostCodeList = new List<string>();
-        TimeCodeList = new List<string>();
+        // The fields are set directly so that building an empty record raises no notification.
+        costCodeList = new List<string>();
+        timeCodeList = new List<string>();
     }
 
     /// <summary>
     /// The three lists are copied by reference, so both records share and mutate the same list
     /// objects. The originals are taken from the source's current ElementType and Style, not its
     /// own Original values, so the copy treats the present state as its baseline. Change
-    /// notifications fire during the copy.
+    /// notifications fire during the copy, also for each list that is not null. Replacing a list on
+    /// one record later leaves the other record's list alone.
     /// </summary>
     public ComponentSurface(ComponentSurface record)
     {
@@ -84,6 +88,7 @@
             if (value == specValue) return;
             specValue = value;
             OnPropertyChanged("SpecValue");
+            NotifyListingChanged("HasUnlistedSpecValue");
         }
     }
 
@@ -96,6 +101,7 @@
             if (value == timeCode) return;
             timeCode = value;
             OnPropertyChanged("TimeCode");
+            NotifyListingChanged("HasUnlistedTimeCode");
         }
     }
 
@@ -108,6 +114,7 @@
             if (value == costCode) return;
             costCode = value;
             OnPropertyChanged("CostCode");
+            NotifyListingChanged("HasUnlistedCostCode");
         }
     }
 
@@ -185,28 +192,136 @@
     public List<string> SpecValueList
     {
         get { return specValueList; }
-        // The list setters and FieldType raise no notification, and the lists accept null.
-        set { specValueList = value; }
+        set
+        {
+            // The list setters compare references, so another list with the same contents still
+            // counts as a replacement. Null is accepted and means that no candidates are loaded.
+            if (value == specValueList) return;
+            specValueList = value;
+            OnPropertyChanged("SpecValueList");
+            NotifyListingChanged("HasUnlistedSpecValue");
+        }
     }
 
     [ProtoMember(13)]
     public List<string> TimeCodeList
     {
         get { return timeCodeList; }
-        set { timeCodeList = value; }
+        set
+        {
+            if (value == timeCodeList) return;
+            timeCodeList = value;
+            OnPropertyChanged("TimeCodeList");
+            NotifyListingChanged("HasUnlistedTimeCode");
+        }
     }
 
     [ProtoMember(14)]
     public List<string> CostCodeList
     {
         get { return costCodeList; }
-        set { costCodeList = value; }
+        set
+        {
+            if (value == costCodeList) return;
+            costCodeList = value;
+            OnPropertyChanged("CostCodeList");
+            NotifyListingChanged("HasUnlistedCostCode");
+        }
     }
 
     [ProtoMember(15)]
     public int FieldType
     {
         get { return fieldType; }
+        // Raises no notification.
         set { fieldType = value; }
     }
+
+    /// <summary>
+    /// True when a spec value is chosen that the loaded candidates do not contain. It is computed on
+    /// every read, so it is also right after a list was altered in place, but such an alteration
+    /// raises no notification.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasUnlistedSpecValue
+    {
+        get { return IsUnlisted(specValue, specValueList); }
+    }
+
+    [ProtoIgnore]
+    public bool HasUnlistedTimeCode
+    {
+        get { return IsUnlisted(timeCode, timeCodeList); }
+    }
+
+    [ProtoIgnore]
+    public bool HasUnlistedCostCode
+    {
+        get { return IsUnlisted(costCode, costCodeList); }
+    }
+
+    /// <summary>
+    /// True when at least one of the three chosen codes is missing from its candidates.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasUnlistedCodes
+    {
+        get { return HasUnlistedSpecValue || HasUnlistedTimeCode || HasUnlistedCostCode; }
+    }
+
+    /// <summary>
+    /// Replaces the three candidate lists with copies of the source's lists, so the records share no
+    /// list. The chosen codes stay as they are, even when the new candidates lack them.
+    /// </summary>
+    public void TakeCandidatesFrom(ComponentSurface source)
+    {
+        // All lists are in place before the first notification, so no handler sees a mixture of old
+        // and new candidates.
+        specValueList = CopyCandidates(source.SpecValueList);
+        timeCodeList = CopyCandidates(source.TimeCodeList);
+        costCodeList = CopyCandidates(source.CostCodeList);
+
+        OnPropertyChanged("SpecValueList");
+        OnPropertyChanged("TimeCodeList");
+        OnPropertyChanged("CostCodeList");
+        OnPropertyChanged("HasUnlistedSpecValue");
+        OnPropertyChanged("HasUnlistedTimeCode");
+        OnPropertyChanged("HasUnlistedCostCode");
+        OnPropertyChanged("HasUnlistedCodes");
+    }
+
+    /// <summary>
+    /// Sets each chosen code that its candidates lack to null and leaves the others alone. Returns
+    /// whether there was any code to clear.
+    /// </summary>
+    public bool ClearUnlistedCodes()
+    {
+        if (!HasUnlistedCodes) return false;
+
+        if (HasUnlistedSpecValue) SpecValue = null;
+        if (HasUnlistedTimeCode) TimeCode = null;
+        if (HasUnlistedCostCode) CostCode = null;
+        return true;
+    }
+
+    private static bool IsUnlisted(string code, List<string> candidates)
+    {
+        if (string.IsNullOrEmpty(code)) return false;
+
+        // A null or empty list means that no candidates are loaded; the two cannot be told apart
+        // after serialization, so neither says anything about the code.
+        if (candidates == null || candidates.Count == 0) return false;
+        return !candidates.Contains(code);
+    }
+
+    private static List<string> CopyCandidates(List<string> candidates)
+    {
+        return candidates == null ? null : new List<string>(candidates);
+    }
+
+    private void NotifyListingChanged(string flagName)
+    {
+        OnPropertyChanged(flagName);
+        OnPropertyChanged("HasUnlistedCodes");
+    }
 }
